The onboarding page that collects a server's host and username spells out its plumbing in longhand. The binding names "host" and "username" are loose string literals repeated across the attributes, the change notifications and the bindings, so a typo in one compiles cleanly and breaks the field only at run time. The validation repeats the same show-a-message-and-refuse block for every rule, and the URL check wraps one condition in several returns. Please tidy this so that each name and each pattern is stated once. Messages, their order, accepted hosts and binding behaviour must stay exactly as they are.

The page has two observable string properties, Host and Username, and both are written the same way. Each has a getter that returns its field and a setter that calls WillChangeValue, assigns, and calls DidChangeValue. The key appears as a literal in the Export attribute and twice in the setter, then once more in the Bind call of the matching text field. That makes four copies of "host" and four of "username", and nothing but care keeps them equal.

The comment above Host already admits the weakness: it warns that renaming the exported key without the other breaks the binding. A warning like that is a sign that the code should carry the rule itself. If one copy is misspelled, the compiler has no opinion, because every one of them is just a string. A wrong name in a setter announces a change to a key nobody watches, and a wrong name in a Bind call points the text field at a property that is not exported.

I want one name per key, so two private string constants, HostKey and UsernameKey, are the natural answer. An attribute argument has to be a compile-time constant, and a const string qualifies, so Export can use the same symbol as the setter and the binding. A misspelled symbol then fails to compile. The values stay "host" and "username", so the names the Objective-C side sees do not move.

I considered nameof instead of constants. The exported keys are lower case while the properties are Host and Username, so nameof(Host) would give "Host" and change the key. nameof(host) would give the right text, but only because the private backing field happens to have that spelling, so a harmless rename of a private field would alter an exported name. Constants say what is meant and do not depend on that coincidence.

With the keys named, the setters still share a three-step sequence. I move it into a small SetObservedValue method that takes the field by reference, the new value and the key. The order has to stay will-change, assign, did-change, because an observer may read the old value at the first call and the new one at the last. I deliberately add no equality test: today assigning the same text again still notifies, and this work should not alter when observers hear about a value.

Take a user typing "h" into an empty host field. Under the present lines the setter calls WillChangeValue("host"), stores "h" and calls DidChangeValue("host"). Under the new lines it passes the host field, "h" and HostKey to SetObservedValue, which makes the same two calls with the same string around the same assignment. The getters return the same fields as before, and the onboarding controller that reads Host and Username from this dialog gets the same strings through the same public members.

The text fields repeat themselves too. Each is a UITextFieldCell created with 300 and bound through its NativeTextField to "value" on this controller, with ContinuouslyUpdatesValue set to true. Only the key differs. A CreateBoundTextField method that takes the key keeps the size and the binding options in one place, so the two rows cannot drift apart. The remark about why the host is bound continuously stays beside tfHost, since the browse button is the reason and it belongs to that row. The right padding on tfHost also stays there, as the username row does not have it.

The validation is the other piece of longhand. After the base check, there are three if blocks, each with its own call to UIService.ShowErrorMessage and its own return false, followed by a return true. What a reader needs is three pairs of rule and message, in order. I express that as three calls to a ShowErrorUnless helper joined with &&. The helper returns true when its condition holds, and otherwise shows the message and returns false.

Short-circuiting is what makes this equivalent. With && the second operand is evaluated only when the first is true, so a failed host check shows its message and ends the expression, and no second message can follow. It also protects IsValidWebUrl, which calls StartsWith on its argument and would throw on null: it runs only once Host is known to be non-empty. I put that into the comment, because swapping the operands or using a single & would quietly break it.

Two other shapes tempt me. A table of conditions and messages walked by a loop would evaluate every condition up front unless each were wrapped in a delegate, and an empty form would then hand a null Host to IsValidWebUrl. A method returning the first error text, with null meaning success, would tie acceptance to the text: if a resource string ever came back null, a failed rule would look like a pass. With ShowErrorUnless the decision rests on the condition alone, just as it does today.

IsValidWebUrl is one boolean condition written as two ifs and three returns, the first of them negated twice. I turn it into a single return: the string starts with "http://" or with "https://", and Uri.IsWellFormedUriString accepts it as absolute. I keep the plain StartsWith overload. Passing an explicit comparison might be worth its own discussion, but it is a different rule in principle and this work promises to accept and refuse the same hosts.

Two inputs show that the check is unchanged. For "myserver", the present code finds neither prefix, returns false, shows lblTheUrlMustStartWithHttpOrHttps and refuses; the new expression has a false left side, skips the Uri call and leads to the same message and refusal. For "https://my server", the prefix test passes in both versions, the well-formedness test fails because of the space, and the same message appears. An upper-case "HTTPS://" prefix goes on being refused either way, since StartsWith is case-sensitive.

The combined path is worth tracing as well. With an empty host and an empty username, the present code shows only lblHostRequired and returns false. In the new form the first ShowErrorUnless gets false, shows that same message, returns false, and the remaining operands never run. With a good host and an empty username, the first two operands are true and the third shows lblUsernameRequired. With both filled in properly, the whole expression is true and the dialog host goes on with its own OK handling, so I keep the comment that explains that return value.

If tests are written for this, they should pin which message appears for each of the cases above and that exactly one appears, including when both fields are empty and Host is null. A second group should observe the "host" and "username" keys by their literal text rather than through the constants, so that a changed constant value is caught, and confirm that setting a property notifies even when the text is the same. It is also worth checking by hand that typing in each field still reaches its own property, because two near-identical calls to CreateBoundTextField could be given each other's key.

@@ -25,44 +25,40 @@
     /// </summary>
     public class OnBoardingDaldevelServerViewController : BaseViewController
     {
+        // Key-value coding names. Each one ties an exported property to the text field bound to it,
+        // so the attribute, the change notifications and the binding all use the same constant.
+        private const string HostKey = "host";
+        private const string UsernameKey = "username";
+
         private string host;
         private string username;
 
         /// <summary>
-        /// The exported key is the name the Bind call in LoadView uses, so renaming one without the
-        /// other breaks the binding.
+        /// Bound under this key by tfHost in LoadView.
         /// </summary>
-        [Export("host")]
+        [Export(HostKey)]
         public string Host
         {
-            get
-            {
-                return host;
-            }
-            set
-            {
-                WillChangeValue("host");
-                host = value;
-                DidChangeValue("host");
-            }
+            get { return host; }
+            set { SetObservedValue(ref host, value, HostKey); }
         }
 
         /// <summary>
         /// Bound under this key by tfUsername in LoadView.
         /// </summary>
-        [Export("username")]
+        [Export(UsernameKey)]
         public string Username
         {
-            get
-            {
-                return username;
-            }
-            set
-            {
-                WillChangeValue("username");
-                username = value;
-                DidChangeValue("username");
-            }
+            get { return username; }
+            set { SetObservedValue(ref username, value, UsernameKey); }
+        }
+
+        // Observers are told on every assignment, even when the value is the same as before.
+        private void SetObservedValue(ref string field, string value, string key)
+        {
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
         }
 
         public override void LoadView()
@@ -78,10 +74,9 @@
 
             UIGrid grid = new UIGrid(this.Class.Name);
             var standardBox = grid.CreateBox();
-            var tfHost = new UITextFieldCell(300);
             // Bound continuously so the host is current both for validation and for the browse
             // button.
-            tfHost.NativeTextField.Bind("value", this, "host", new BindingOptions { ContinuouslyUpdatesValue = true });
+            var tfHost = CreateBoundTextField(HostKey);
             var butHost = new UIButtonCell(Daldevel.RemoteDesktopManager.Properties.Resources.NavWebTemplate, true);
             // One point of right padding keeps the text field from touching the browse button in
             // the same row.
@@ -90,8 +85,7 @@
 
             standardBox.CreateStandardRow(new UILabelCell(UIResources.lblHost, 200, true), tfHost, butHost);
 
-            var tfUsername = new UITextFieldCell(300);
-            tfUsername.NativeTextField.Bind("value", this, "username", new BindingOptions { ContinuouslyUpdatesValue = true });
+            var tfUsername = CreateBoundTextField(UsernameKey);
             standardBox.CreateStandardRow(new UILabelCell(UIResources.lblUserName, 200, true), tfUsername);
 
             // The minimum size is read only after the grid is embedded, and the height gets 75
@@ -110,28 +104,23 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            if (string.IsNullOrEmpty(Host))
+            // Each check runs only when the one before it passed, so a single message is shown and
+            // IsValidWebUrl never receives null. Returning true lets the dialog host finish its own
+            // OK handling, unlike pages that close the dialog themselves.
+            return ShowErrorUnless(!string.IsNullOrEmpty(Host), UIResources.lblHostRequired)
+                && ShowErrorUnless(IsValidWebUrl(Host), UIResources.lblTheUrlMustStartWithHttpOrHttps)
+                && ShowErrorUnless(!string.IsNullOrEmpty(Username), UIResources.lblUsernameRequired);
+        }
+
+        // Returns the condition, after showing the message when it does not hold.
+        private bool ShowErrorUnless(bool condition, string message)
+        {
+            if (!condition)
             {
-                UIService.ShowErrorMessage(UIResources.lblHostRequired);
-                return false;
+                UIService.ShowErrorMessage(message);
             }
 
-            // Checked after the empty test, so IsValidWebUrl never receives null.
-            if (!IsValidWebUrl(Host))
-            {
-                UIService.ShowErrorMessage(UIResources.lblTheUrlMustStartWithHttpOrHttps);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(Username))
-            {
-                UIService.ShowErrorMessage(UIResources.lblUsernameRequired);
-                return false;
-            }
-
-            // Returning true lets the dialog host finish its own OK handling, unlike pages that
-            // close the dialog themselves.
-            return true;
+            return condition;
         }
 
         private void butHost_Activated(object sender, EventArgs e)
@@ -140,19 +129,18 @@
             WebBrowserService.OpenBrowser(Host);
         }
 
+        // Builds a text field that writes to the property exported under key on each keystroke.
+        private UITextFieldCell CreateBoundTextField(string key)
+        {
+            var textField = new UITextFieldCell(300);
+            textField.NativeTextField.Bind("value", this, key, new BindingOptions { ContinuouslyUpdatesValue = true });
+            return textField;
+        }
+
         private bool IsValidWebUrl(string uriString)
         {
-            if (!uriString.StartsWith("http://") && !uriString.StartsWith("https://"))
-            {
-                return false;
-            }
-
-            if (Uri.IsWellFormedUriString(uriString, UriKind.Absolute))
-            {
-                return true;
-            }
-
-            return false;
+            return (uriString.StartsWith("http://") || uriString.StartsWith("https://"))
+                && Uri.IsWellFormedUriString(uriString, UriKind.Absolute);
         }
 
     }
